Line spacing only ever pushes lines downward, so a Text aligned to the middle or bottom no longer sits where its alignment puts it: a bottom-aligned label sinks below its edge as the spacing grows. Add an inspector option, off by default, that keeps the spaced block at the Text's own vertical alignment. Horizontal spacing and existing components must look the same as now.

Each glyph is moved by Vector3.down times (lineNumber - 1) times spacing_y, so the first line never moves vertically and every later line sinks. That is right for top-aligned text, where the first line is the one that should hold still. For the other alignments it is wrong: the generated mesh is already placed against the middle or the bottom, and the extra height all goes out below. Nothing in the shift takes the alignment of the Text into account.

The correction is a single vertical offset for the whole block. The last line has moved by (lineNumber - 1) * spacing_y, which is the total extra height. Lower alignments need all of it given back, middle ones half, and upper ones none. That total is only known once the loop is done, because lineNumber probably goes up as the glyphs are walked. So I apply the offset in a short pass after the loop, before the stream goes back to the VertexHelper. Folding it into the existing shift would mean counting the lines beforehand. Using the same lineNumber that drove the shifts also means the offset always matches what was actually applied, however the lines were counted.

Take three lines with spacing_y 5. Today they move 0, 5 and 10 down whatever the alignment. With the option on and LowerLeft, the offset is 10 up, so they end up 10 up, 5 up and 0, and the last line stays on its original baseline. With MiddleCenter the offset is 5 up, giving 5 up, 0 and 5 down, so the block grows evenly around its centre. With UpperLeft the ratio is 0 and the result is the same as now.

The option is a serialized bool that defaults to false, because scenes may have been laid out by hand around the present sinking, and a silent correction would move those labels. Negative spacing_y needs no special case: the offset changes sign and pulls a tightened block down to its bottom edge. A single line gives an offset of zero. I leave horizontal alignment alone, since it would need a separate offset for each line instead of one for the block. The field is therefore named for the vertical direction only, so that it promises nothing more.

Two comments need care. The method summary says that glyphs after the first are shifted, yet with the option on the first glyph can move as well. The worked example of 10 down holds only before the correction. Both should say so. A test should pin the vertical positions of the first and last lines for an upper, a middle and a lower alignment with the option on, check that x positions match those with it off, and confirm that with it off a lower-aligned text still moves down as it does today.

@@ -22,11 +22,16 @@
     /// </summary>
     [SerializeField] private float spacing_y;
 
+    /// <summary>
+    /// Keep the spaced lines at the vertical alignment of the Text instead of only growing down.
+    /// </summary>
+    [SerializeField] private bool keepVerticalAlignment;
+
     private List<UIVertex> mVertexList;
 
     /// <summary>
     /// Treats the vertex stream as 6 vertices per glyph quad and shifts every glyph after the
-    /// first.
+    /// first. With keepVerticalAlignment, all glyphs are then moved together to fit the alignment.
     /// </summary>
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -90,7 +95,7 @@
             {
                 UIVertex uiv = mVertexList[i];
                 // With spacing_x 2, the fourth glyph of a line moves 6 right. On line 3 with
-                // spacing_y 5, it moves 10 down.
+                // spacing_y 5, it moves 10 down, before keepVerticalAlignment is applied.
                 uiv.position += Vector3.right * (characterNumberInLine - 1) * spacing_x;
                 uiv.position += Vector3.down * (lineNumber - 1) * spacing_y;
                 mVertexList[i] = uiv;
@@ -101,8 +106,42 @@
             characterNumberInLine++;
         }
 
+        if (keepVerticalAlignment)
+        {
+            // The last line moved by the full extra height, so give back the share of it that
+            // the alignment asks for.
+            Vector3 offset = Vector3.up * (lineNumber - 1) * spacing_y * GetVerticalOffsetRatio();
+
+            for (int i = 0; i < streamListCount; i++)
+            {
+                UIVertex uiv = mVertexList[i];
+                uiv.position += offset;
+                mVertexList[i] = uiv;
+            }
+        }
+
         // Clearing first keeps the shifted stream from being added alongside the old vertices.
         vh.Clear();
         vh.AddUIVertexTriangleStream(mVertexList);
     }
+
+    /// <summary>
+    /// Share of the extra height to move back up: 0 for upper, 0.5 for middle, 1 for lower.
+    /// </summary>
+    private float GetVerticalOffsetRatio()
+    {
+        switch (GetComponent<Text>().alignment)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                return 0.5f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
